A paybox is always stretched to exactly the size of the symbol it frames. Art with a thick border or a glow therefore covers the symbol's edge, and a game cannot give the box some room or pull it in. Let a game set, in pixels, how far its payboxes reach beyond the symbol on every side, with a negative distance drawing them in. The frame drawn when there is no paybox art should follow the same distance, and the solid line should still stop at the box's edge. Games that set nothing must look as they do now.

The size of a paybox comes from GetPayboxXScale and GetPayboxYScale. Each takes the symbol's width or height as a fraction of the screen, turns it into pixels, divides by the pixel size of the art and applies the symbol's own transform scales. Nothing in that product can be adjusted, so the art always covers exactly the symbol's rectangle. If the art carries a heavy border, the border lies on top of the symbol. A game can already choose the line thickness and the highlighter thickness, but it has no say over this distance.

Three things depend on where the box edge is, and they have to agree. The first is the box sprite, through the two scale methods. The second is the fallback frame in CreateHighlight, whose four lines are placed on the edges of the symbol's current rectangle. The third is the solid line, where CreateSolidPaylineQuadArray passes half the symbol's width and height to GetExitFromBox to find where the line should break. If only the sprite grew, the line would run on underneath the box border up to the old edge, which would look worse than having no option.

I therefore want one field, fPayboxPadding, with a setter beside the existing ones, and one small function that turns a size into a padded size. GetPaddedSize takes a size as a fraction of the screen and the screen's pixels along that axis, and adds the padding twice, once for each side. All three places go through it. One value in pixels serves both axes, because each axis divides by its own screen dimension, just as the highlighter thickness already does with fThickW and fThickH.

The other route is to let a subclass override CreateBox and scale the sprite itself. That fixes the sprite only, and the subclass would then have to rebuild the line mesh to match. A multiplier on the box scale is also tempting, but it would give wide symbols more room at the sides than at the top, whereas a border has the same thickness all round. Pixels also fit the way the two thickness settings are expressed.

As an example, take a screen of 1280 by 720, box art of 128 by 128, and a symbol 0.1 wide and 0.2 high with transform scales of 1. Today the X scale is 128 / 128 = 1 and the Y scale is 144 / 128 = 1.125. With a padding of 8, the padded width is 0.1125 and the height about 0.2222, so the scales become 144 / 128 = 1.125 and 160 / 128 = 1.25. The box is 16 pixels larger in each direction, 8 on each side. With a padding of 0 the function returns the size it was given, so the scales are the same as now.

For the same symbol and a level line to the next one, the half width handed to GetExitFromBox is 0.05 today, which is 64 pixels from the symbol's middle. With a padding of 8 it becomes 0.05625, or 72 pixels, which is where the new box edge lies. The padding sits inside the product with rt.xScale and rt.globalScale, so on an enlarged symbol it is enlarged too. The line's break ignores those scales already, and I leave that alone, since it is a separate question.

The mesh is fetched by a string key that holds bDisplayPayboxes and the line thickness, because both change its shape. The padding now changes it as well, so it has to be part of the key. Otherwise a line built once with one padding would probably be handed back from the renderer's cache after the padding changed, with its breaks in the wrong places. The key gets one more field at the end, even at the default padding.

A negative padding needs a floor. With a value of -80 in the example, the width would come out as 0.1 - 0.125 = -0.025, and a negative scale would probably mirror the sprite. GetPaddedSize stops at 0, so the box vanishes instead. In CreateHighlight I work out the left and top from the difference between the old and the padded size, so the frame stays centred on the symbol even when the floor applies. At the other extreme, a large padding makes neighbouring boxes overlap, which is for the game to judge.

Renderers that size extra sprites with GetPayboxXScale and GetPayboxYScale, as the GPlus Deluxe one does for its gold sprite, follow the padding without any work. A renderer with its own CreateBox, such as the Pharaoh's Dream one, follows it only if it uses those methods, which still has to be checked before a padding is set there. The setter affects lines built after the call, and its comment says so. The comments on CreateBox and CreateHighlight also need a word about the padding.

A test should pin the default first: with no padding set, the two scales and the frame positions equal today's values. It should then check the example above for the sprite scales, and that the four frame lines move outward by the padding while their centre stays put. For the mesh, it should check that the break sits at the padded edge, and that two different paddings ask for different keys. A last case with a strongly negative padding should give a size of 0 and never less.

@@ -27,6 +27,10 @@
 		protected float fPaylineThickness = 8f;
 		protected float fHighlighterThickness = 4f;
 
+		// How far in pixels a paybox (or the highlighter frame) reaches beyond its symbol on every
+		// side; negative to draw it in.
+		protected float fPayboxPadding = 0f;
+
 		protected bool bDisplayPayboxes = true;
 		protected bool bDisplayPaylines = true;
 		// Set by a renderer that builds its own highlight in CreateHighlight.
@@ -98,6 +102,16 @@
 			fHighlighterThickness = fThickness;
 		}
 
+		/// <summary>
+		/// Sets how far, in pixels of the screen size the art is made for, the payboxes reach beyond
+		/// their symbols on every side; a negative padding draws them in. Applies to the lines
+		/// created after the call.
+		/// </summary>
+		public virtual void SetPayboxPadding(float fPadding)
+		{
+			fPayboxPadding = fPadding;
+		}
+
 		public virtual void SetDisplayPayboxes(bool bDisplay)
 		{
 			bDisplayPayboxes = bDisplay;
@@ -171,7 +185,7 @@
 			{
 				PhantomQuadArrayMeshRenderable pQuadArr_Payline = DrawUtils.GetGameRenderer().GetOrCreateQuadArray(payline,
 					(m_freeSpinMode ? "freespin_hydra_payline_" : "hydra_payline_") + payline.iReelSet + "-" + payline.paylineIndex + "-"
-					+ payline.winningSymbolCount + " " + bDisplayPayboxes.ToString() + " " + fPaylineThickness,
+					+ payline.winningSymbolCount + " " + bDisplayPayboxes.ToString() + " " + fPaylineThickness + " " + fPayboxPadding,
 					CreateSolidPaylineQuadArray);
 				if (pQuadArr_Payline != null)
 				{
@@ -199,7 +213,7 @@
 
 		/// <summary>
 		/// The paybox art, tinted with the line's colour and stretched to the symbol's size on
-		/// screen.
+		/// screen, with fPayboxPadding around it.
 		/// </summary>
 		protected virtual void CreateBox(HydraSymbol pSymbol, PhantomColor color)
 		{
@@ -214,18 +228,28 @@
 		protected float GetPayboxXScale(HydraSymbol pSymbol)
 		{
 			RenderTransform rt = pSymbol.GetRenderTransform();
-			return pSymbol.GetSymbolWidth() * SCREEN_WIDTH / fPayboxGraphicWidthPixels * rt.xScale * rt.globalScale;
+			return GetPaddedSize(pSymbol.GetSymbolWidth(), SCREEN_WIDTH) * SCREEN_WIDTH / fPayboxGraphicWidthPixels * rt.xScale * rt.globalScale;
 		}
 
 		protected float GetPayboxYScale(HydraSymbol pSymbol)
 		{
 			RenderTransform rt = pSymbol.GetRenderTransform();
-			return pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * rt.yScale * rt.globalScale;
+			return GetPaddedSize(pSymbol.GetSymbolHeight(), SCREEN_HEIGHT) * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * rt.yScale * rt.globalScale;
+		}
+
+		/// <summary>
+		/// The width or height fSize (a fraction of the screen) with fPayboxPadding added on both
+		/// sides, never below zero; fScreenPixels is the screen's size in pixels along that axis.
+		/// </summary>
+		protected float GetPaddedSize(float fSize, float fScreenPixels)
+		{
+			return Mathf.Max(0f, fSize + 2f * fPayboxPadding / fScreenPixels);
 		}
 
 		/// <summary>
 		/// Without paybox art, the winning symbols of a shown box are framed with four lines of the
-		/// line art in the line's colour, fHighlighterThickness pixels thick. A renderer that sets
+		/// line art in the line's colour, fHighlighterThickness pixels thick and fPayboxPadding
+		/// pixels outside the symbol's edges. A renderer that sets
 		/// bUseCustomHighlighter builds its own highlight here instead.
 		/// </summary>
 		protected virtual void CreateHighlight(WinningLineInfo payline)
@@ -241,10 +265,14 @@
 			for (int i = 0; i < payline.winningSymbolCount && i < pSymbols.Size(); i++)
 			{
 				PhantomRect r = pSymbols.At(i).GetRectAtCurrentPosition();
-				AddHighlighterLine(new PhantomPoint(r.x + r.w / 2f, r.y), r.w, fThickH, payline.payboxColor);
-				AddHighlighterLine(new PhantomPoint(r.x + r.w / 2f, r.y + r.h), r.w, fThickH, payline.payboxColor);
-				AddHighlighterLine(new PhantomPoint(r.x, r.y + r.h / 2f), fThickW, r.h, payline.payboxColor);
-				AddHighlighterLine(new PhantomPoint(r.x + r.w, r.y + r.h / 2f), fThickW, r.h, payline.payboxColor);
+				float fWidth = GetPaddedSize(r.w, SCREEN_WIDTH);
+				float fHeight = GetPaddedSize(r.h, SCREEN_HEIGHT);
+				float fLeft = r.x + (r.w - fWidth) / 2f;
+				float fTop = r.y + (r.h - fHeight) / 2f;
+				AddHighlighterLine(new PhantomPoint(fLeft + fWidth / 2f, fTop), fWidth, fThickH, payline.payboxColor);
+				AddHighlighterLine(new PhantomPoint(fLeft + fWidth / 2f, fTop + fHeight), fWidth, fThickH, payline.payboxColor);
+				AddHighlighterLine(new PhantomPoint(fLeft, fTop + fHeight / 2f), fThickW, fHeight, payline.payboxColor);
+				AddHighlighterLine(new PhantomPoint(fLeft + fWidth, fTop + fHeight / 2f), fThickW, fHeight, payline.payboxColor);
 			}
 		}
 
@@ -290,11 +318,13 @@
 				{
 					if (i < payline.winningSymbolCount)
 					{
-						pStart = GetExitFromBox(pFrom.GetMidPosition(), pTo.GetMidPosition(), pFrom.GetSymbolWidth() / 2f, pFrom.GetSymbolHeight() / 2f);
+						pStart = GetExitFromBox(pFrom.GetMidPosition(), pTo.GetMidPosition(),
+							GetPaddedSize(pFrom.GetSymbolWidth(), SCREEN_WIDTH) / 2f, GetPaddedSize(pFrom.GetSymbolHeight(), SCREEN_HEIGHT) / 2f);
 					}
 					if (i + 1 < payline.winningSymbolCount)
 					{
-						pEnd = GetExitFromBox(pTo.GetMidPosition(), pFrom.GetMidPosition(), pTo.GetSymbolWidth() / 2f, pTo.GetSymbolHeight() / 2f);
+						pEnd = GetExitFromBox(pTo.GetMidPosition(), pFrom.GetMidPosition(),
+							GetPaddedSize(pTo.GetSymbolWidth(), SCREEN_WIDTH) / 2f, GetPaddedSize(pTo.GetSymbolHeight(), SCREEN_HEIGHT) / 2f);
 					}
 				}
 				quads[i] = GetLineQuad(new Vector2(pStart.x * screenSize.x, pStart.y * screenSize.y), new Vector2(pEnd.x * screenSize.x, pEnd.y * screenSize.y), fPaylineThickness);
